Random character selection goes wrong when there are few candidates. If the only usable player is the one picked last time, Rollie comes back instead, even if the player does not have him. With a single filled created character, a repeat pick returns slot 0, which may be empty. Slot 0 is also never chosen on the first draw when another filled slot exists, and a lone created character can come up twice in a row while a regular player is available. The pick should always be a character the player really has, repeated only when nothing else qualifies; Rollie remains the answer when there are no candidates.

The rules for the random character are written in the comment above old_random_id_. A single candidate is to be chosen, Rollie stands in when there is no candidate, and the pick differs from the previous one. The code follows these rules as long as there are plenty of candidates. It breaks them when the first and third rules meet, that is, when the only candidate is also the previous pick.

In GetRandomPlayerId the loop over the usable mask drops old_player_id_ before anything is counted. A player who is usable but was just picked therefore looks exactly like a player who is not usable. If nothing else is added, the list is empty and the else branch returns default_player_id, which is puck_rollie. The comment in that branch even says that it is reached in this situation, so two different cases share one answer that fits only one of them.

Take a mask of 4, so that only the player with value 2 is usable, and no created characters. The first call finds old_player_id_ at None, lists player 2 and returns it. The second call filters player 2 out and returns puck_rollie, whose bit is not set in that mask. Since the fallback does not store its result, old_player_id_ still holds player 2 and every later call gives Rollie too. With the new lines the second call also finds an empty list, but it has noted player 2 as the repeatable pick and returns it.

GetRandomCreateCharaId has the same flaw with a worse result. It skips empty slots, then skips old_random_id_, and returns 0 if nothing is left. Suppose there are four slots and only slot 3 has a body part. The first call returns 3 and remembers it. The second call finds no index and returns 0, a slot whose body parts_index is -1 and which the same method has just rejected as empty. After the change both calls return 3.

There is a second problem in the starting value. old_random_id_ begins at 0, which is a real index, so the first draw treats slot 0 as if it had already been picked. With slots 0 and 1 filled, the first call can only return 1. Starting at -1 gives the field a value that no index can have, and the first draw then chooses between 0 and 1. With only slot 0 filled the answer is 0 both before and after, the old code getting there merely through its fallback.

The third gap lies between the two methods. The created-character loop adds puck_create whenever any slot is filled, whatever the previous pick was. If Rollie is the only usable player and one created character exists, then after a created pick both entries are in the list and the created one may be drawn again. With only one filled slot that is the same character twice, although Rollie is free, and that goes against the third rule.

I do not want to hold puck_create back every time it was the previous pick. It stands for all created characters, so with two filled slots a second puck_create can still lead to a different character. It is a repeat only when the previous pick was puck_create, exactly one slot is filled, and that slot is the one in old_random_id_. Those are the three conditions I test together. In every other case puck_create is added once, as it is today.

This check relies on whoever receives puck_create calling GetRandomCreateCharaId for the slot, which is probably how the two are used but still has to be checked. If some path picks the slot in another way, old_random_id_ keeps its old value. While it is still -1, the comparison never matches and puck_create stays in the draw, so the worst outcome is the behaviour of today and not a character that disappears from selection.

I considered putting the previous player back into the list when it turns out empty. It works, but it needs a second look at the mask to know whether that player is still usable. Noting the player in the loop, at the moment the filter rejects it, answers the question for free. The variable starts as puck_rollie, so if nothing is usable at all the fallback is still Rollie, and if the previous player has since lost its bit, it is not brought back.

For the created characters the other order is simpler. I collect all filled slots first and remove the previous index only if more than one slot is in the list. A list of one is then left alone, which is precisely the single-candidate rule. If the remembered index is no longer filled, or is still -1, Remove finds nothing and the full list is drawn from.

Both methods now need the list of filled slots, one to judge whether puck_create is a repeat and one to draw from. I move the test on the Body parts_index into one private method, GetValidCreateCharaIds, so the two cannot disagree about which slot counts as empty. The player method used to stop at the first filled slot and now goes through all of them. That is a small extra cost over the player's own characters, and the count is needed anyway.

Two outcomes stay as they are on purpose. GetRandomCreateCharaId still returns 0 when no slot is filled, because its result is an index and a caller may not expect a negative one. GetRandomPlayerId still returns puck_rollie without recording it when there is no candidate, so a stand-in does not count as a pick. The signatures of both public methods do not change.

A caller can notice three things: a lone candidate now comes back again and again, the first created pick may be slot 0, and a lone created character alternates with the regular players when there are any. All three follow from the written rules. I add two lines to those rules, saying that the previous character is chosen again if it is the only candidate and that only filled created data counts, so the precedence is no longer left to the reader.

Tests should pin the small sets, where the result does not depend on the random number. Mask 4 without created characters should give player 2 on every call, and an empty mask without created characters should give Rollie. Only slot 3 filled should give 3 each time, and no filled slot should give 0. For Rollie plus one created character, with the slot fetched after each puck_create, the picks should alternate. With slots 0 and 1 filled, fresh instances over many draws should show both indices as the first result, and no index should follow itself.

@@ -212,7 +212,14 @@
 		//・ランダムで選ばれるプレイヤー候補が１体しかいないときはそれにする
 		//・ランダムで選ばれるプレイヤー候補がいないときはローリーにする
 		//・前回ランダムで選ばれたキャラと違うキャラが選ばれる
-		int old_random_id_ = 0;
+		//・候補が前回のキャラしかいないときは、同じキャラをもう一度選ぶ
+		//・作ったキャラは中身のあるデータだけを候補にする
+
+		/// <summary>
+		/// 前回ランダムで選ばれた作成キャラの番号
+		/// Starts at -1, which is no valid index, so that the first pick holds nothing back.
+		/// </summary>
+		int old_random_id_ = -1;
 
 		/// <summary>
 		/// エラー時にユーザーサポートへ飛ぶか
@@ -221,17 +228,23 @@
 
 		/// <summary>
 		/// 前回ランダムで選ばれたプレイヤー
+		/// None until the first pick; puck_create covers every created character, and
+		/// old_random_id_ then tells which of them was picked.
 		/// </summary>
 		PlayerID old_player_id_ = PlayerID.None;
 
 		/// <summary>
-		/// Candidates are every player whose bit is set in the usable mask, minus the previous
-		/// random pick, plus one puck_create entry if any created character has a body part; the
-		/// pick is stored in old_player_id_ so the next call skips it.
+		/// Candidates are every player whose bit is set in the usable mask, plus one puck_create
+		/// entry if any created character has a body part. The previous random pick is left out
+		/// as long as another candidate exists and is returned again when it is the only one;
+		/// puck_rollie is returned when there is no candidate at all. The pick is stored in
+		/// old_player_id_ for the next call.
 		/// </summary>
 		public PlayerID GetRandomPlayerId(){
 			List<PlayerID> id_array = new List<PlayerID>();
-			PlayerID default_player_id = PlayerID.puck_rollie;
+			// Returned when id_array stays empty: the previous pick if it is still available,
+			// otherwise puck_rollie.
+			PlayerID repeat_player_id = PlayerID.puck_rollie;
 
 			var puck = SaveDataManager.PlayData.UsablePlayerPuck;
 			for(PlayerID i = PlayerID.puck_rollie; i < PlayerID.num; i++){
@@ -240,18 +253,28 @@
 					if (old_player_id_ != i){
 						id_array.Add(i);
 					}
-				}
-			}
-
-			int num = CharaCreateDataManager.GetMyDataNum();
+					else{
+						// Still usable, but only picked again if nobody else is available.
+						repeat_player_id = i;
+					}
+				}
+			}
+
 			//作ったキャラがいりゃあはいるもんね
-			for(int i = 0 ; i < num ; i++){
-				// A created character whose body part index is -1 is skipped as empty.
-				if(CharaCreateDataManager.GetMyData(i).Param.parts[(int)CharaCreatePartsTabs.Body].parts_index == -1){continue;}
-				id_array.Add(PlayerID.puck_create);
-				// The break adds puck_create at most once, however many valid created characters
-				// exist.
-				break;
+			List<int> create_ids = GetValidCreateCharaIds();
+			if(create_ids.Count > 0){
+				// puck_create repeats a character only when the single valid created character
+				// is the one that was picked last time.
+				bool is_same_create = old_player_id_ == PlayerID.puck_create &&
+				                      create_ids.Count == 1 &&
+				                      create_ids[0] == old_random_id_;
+				if(is_same_create){
+					repeat_player_id = PlayerID.puck_create;
+				}
+				else{
+					// Added once, however many valid created characters exist.
+					id_array.Add(PlayerID.puck_create);
+				}
 			}
 
 			if(id_array.Count > 0){
@@ -262,35 +285,47 @@
 				return id_array[rand];
 			}
 			else{
-				// Also reached when the only usable player was the previous pick, since that
-				// player was filtered out above.
-				return default_player_id;
-			}
-		}
-
-		/// <summary>
-		/// Picks a random valid created-character index other than old_random_id_, remembers it,
-		/// and returns 0 when no index qualifies; because old_random_id_ starts at 0, index 0 is
-		/// excluded on the first call.
+				// Either the previous pick is the only candidate, or there is none and this is
+				// puck_rollie; old_player_id_ needs no update in the first case and keeps the
+				// last real pick in the second.
+				return repeat_player_id;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random valid created-character index and remembers it in old_random_id_. The
+		/// previous index is left out as long as another valid one exists and is returned again
+		/// when it is the only one; 0 is returned when no created character is valid.
 		/// </summary>
 		public int GetRandomCreateCharaId(){
-			int c_num = CharaCreateDataManager.GetMyDataNum();
+			List<int> id_array = GetValidCreateCharaIds();
+			if(id_array.Count == 0){
+				// Not a real pick, so old_random_id_ stays as it is.
+				return 0;
+			}
+
+			if(id_array.Count > 1){
+				// Removes by value; nothing happens if the previous index is no longer valid.
+				id_array.Remove(old_random_id_);
+			}
+
+			int rand = Random.Range(0,id_array.Count);
+			old_random_id_ = id_array[rand];
+			return id_array[rand];
+		}
+
+		/// <summary>
+		/// 中身のある作成キャラの番号を小さい順に集める
+		/// </summary>
+		List<int> GetValidCreateCharaIds(){
 			List<int> id_array = new List<int>();
-
-			for(int i = 0 ; i < c_num ; i++){
+			int num = CharaCreateDataManager.GetMyDataNum();
+			for(int i = 0 ; i < num ; i++){
+				// A created character whose body part index is -1 is skipped as empty.
 				if(CharaCreateDataManager.GetMyData(i).Param.parts[(int)CharaCreatePartsTabs.Body].parts_index == -1){continue;}
-				if(i == old_random_id_){continue;}
 				id_array.Add(i);
 			}
-
-			if(id_array.Count > 0){
-				int rand = Random.Range(0,id_array.Count);
-				old_random_id_ = id_array[rand];
-				return id_array[rand];
-			}
-			else{
-				return 0;
-			}
+			return id_array;
 		}
 
 		/// <summary>
